Stitching a person whose head, torso and legs combination is already cached should be a cheap operation, because it is the common case once a park fills up. Today every such call formats the parts' instance IDs into text and joins them, and does all of that twice before the cached entry is in hand. That leaves short-lived garbage behind for each person. Make finding a cached combination free of string work and needless repeated lookups. Which combinations count as equal, the stitched results, the existing cache methods and the readable combination text must all stay as they are.

The path I care about is the one where the combination has been stitched before. Person calls the index form of stitch with its own game object, its body parts container and three style indices, so this code probably runs once for each person that gets set up. There are only so many combinations of head, torso and legs, so after a while most calls should find an existing entry. That makes the reuse path the hot one, and it ought to do almost nothing before it has the entry.

At present it does more than that. stitch first asks the cache whether it contains the three parts, and in the else branch it calls get with the same three parts. Each of those methods calls getHash, which turns every non-null part's instance ID into a string and joins the pieces with slashes. With three parts present that is three number strings plus the joined one, built twice, so eight strings for one successful lookup. The dictionary then hashes and compares the text, also twice.

None of that text is needed to find the entry. The identity of a combination is three integers, and the string is only a packaging of them that suits a Dictionary keyed by string. So the cause is the choice of key type, made worse by the split between asking and fetching. Fixing only one of the two would leave half of the waste, and both are small enough to deal with together.

For the key I want a small value type, PartsKey, that holds the three IDs. It lives as a private struct inside the cache, since nobody outside has a reason to see it. It has to implement IEquatable for its own type, because otherwise the dictionary's default comparer falls back to the object form of Equals and boxes the struct on comparison, which would bring garbage straight back. I also override Equals and GetHashCode so that every form of equality agrees.

For the double lookup I add tryGet, which passes straight through to TryGetValue. stitch declares the entry before the condition, and the same variable then serves both branches: on a hit it already holds the cached entry, and on a miss it is assigned from add. The else branch therefore no longer needs its own fetch.

An obvious alternative is to keep the string, build it once in stitch and hand it to the cache. That halves the work but still allocates for every person, and it spreads the key format into the stitcher. Another is to pack the IDs into a single number, but three 32-bit values do not fit in a long without losing information, and a collision there would give someone the wrong body. Three plain fields compared one by one carry no such risk.

Null parts need care, because the index form of stitch passes null for a part type that has no entries. The string key gives such a part an empty segment. The struct needs an integer instead, and I use 0, which Unity does not assign to a live object, so an absent part cannot be confused with a real one. I test with the same Unity null comparison that getHash uses, which means a destroyed object still counts as absent, just as it does now.

Take a head with ID 12, a torso with ID 34 and no legs. Today contains builds "12/34/" and looks it up, and then get builds "12/34/" again and looks it up again. With the new key the fields are 12, 34 and 0, the hash works out to 1904806, and one TryGetValue call returns the entry. No string is created along the way.

Position has to matter as well. A head of 12 and legs of 34 without a torso gives "12//34" today, which differs from the first example. The new key is 12, 0, 34, and its hash is 1891278. Even if two hashes happened to coincide, Equals compares each field separately, so the two combinations stay distinct. Instance IDs can be negative and the multiplication can overflow, so I put the hash computation in an unchecked block to keep it from throwing under any compiler setting.

The existing surface stays put. contains and get keep their signatures and simply use the new key, and get still throws for a missing key because it still goes through the indexer. add still creates an empty entry and still throws on a duplicate. getHash keeps returning the same text, because it serves as a readable label in the name of the stitched mesh, but it is no longer what the dictionary uses. Its summary calls the text a key, so that wording has to change, as do the remark about an empty key segment on the index overload and the comment that relies on the contains check before add.

On a miss the saving is smaller. The cache key is built once for the lookup and once more in add, but as a struct that costs next to nothing, while making a combined mesh is far heavier and happens once per combination. I leave the building work alone, since it is not what repeats for each person. I also do not claim that the lookup dominates the whole call; the gain I am confident about is the garbage that disappears on every reuse.

A test should stitch two roots from the same three parts and check that both end up with the same shared mesh, which shows that the second call found the entry. It should also check that tryGet returns false and a null entry for an unknown combination, that swapping which part is null gives separate entries, and that getHash still returns "12/34/" style text. A profiler check that a repeated tryGet allocates nothing would pin down the actual purpose, including the boxing trap if someone later drops IEquatable.

@@ -12,8 +12,8 @@
 public abstract class PersonStitcher
 {
 	/// <summary>
-	/// A part type with zero entries is passed on as null, which skips that part and leaves its
-	/// segment of the cache key empty.
+	/// A part type with zero entries is passed on as null, which skips that part and puts 0 in
+	/// its place in the cache key.
 	/// </summary>
 	public static void stitch(GameObject rootGO, BodyPartsContainer bodyPartsContainer, int head, int torso, int legs)
 	{
@@ -40,7 +40,9 @@
 
 	public static void stitch(GameObject rootGO, GameObject headGO, GameObject torsoGO, GameObject legsGO)
 	{
-		if (!StitchedPersonMeshCache.Instance.contains(headGO, torsoGO, legsGO))
+		// A single lookup decides between building and reusing, and on a hit also fetches the entry.
+		StitchedPersonMeshCache.CachedPersonMeshEntry cachedPersonMeshEntry;
+		if (!StitchedPersonMeshCache.Instance.tryGet(headGO, torsoGO, legsGO, out cachedPersonMeshEntry))
 		{
 			List<SkinnedMeshRenderer> bodyParts = new List<SkinnedMeshRenderer>();
 
@@ -135,11 +137,10 @@
 			skinnedMeshRenderer.sharedMesh = combinedMesh;
 
 			// cache the stitched mesh
-			StitchedPersonMeshCache.CachedPersonMeshEntry cachedPersonMeshEntry = 
-				StitchedPersonMeshCache.Instance.add(combinedMesh, headGO, torsoGO, legsGO);
+			cachedPersonMeshEntry = StitchedPersonMeshCache.Instance.add(combinedMesh, headGO, torsoGO, legsGO);
 
 			// add only creates an empty entry under the key, and these lines fill it in.
-			// Dictionary.Add would throw on an existing key, which the contains check above rules
+			// Dictionary.Add would throw on an existing key, which the failed tryGet above rules
 			// out.
 			cachedPersonMeshEntry.bones = combinedBones;
 			cachedPersonMeshEntry.sharedMaterial = skinnedMeshRenderer.sharedMaterial;
@@ -147,7 +148,6 @@
 		}
 		else
 		{
-			var cachedPersonMeshEntry = StitchedPersonMeshCache.Instance.get(headGO, torsoGO, legsGO);
 			var skinnedMeshRenderer = rootGO.GetComponent<SkinnedMeshRenderer>();
 			if (skinnedMeshRenderer == null)
 			{
@@ -178,8 +178,50 @@
 		public Material sharedMaterial;
 	}
 
+	/// <summary>
+	/// Identifies a part combination by instance IDs, so that a lookup needs no strings.
+	/// IEquatable keeps the dictionary from boxing the key when it compares entries.
+	/// </summary>
+	private struct PartsKey : System.IEquatable<PartsKey>
+	{
+		private readonly int head;
+		private readonly int torso;
+		private readonly int legs;
+
+		public PartsKey(GameObject headGO, GameObject torsoGO, GameObject legsGO)
+		{
+			head = getPartId(headGO);
+			torso = getPartId(torsoGO);
+			legs = getPartId(legsGO);
+		}
+
+		private static int getPartId(GameObject partGO)
+		{
+			// Live objects never have the instance ID 0, so it can stand for an absent part.
+			return partGO != null ? partGO.GetInstanceID() : 0;
+		}
+
+		public bool Equals(PartsKey other)
+		{
+			return head == other.head && torso == other.torso && legs == other.legs;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is PartsKey && Equals((PartsKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				return (((head * 397) ^ torso) * 397) ^ legs;
+			}
+		}
+	}
+
 	private static StitchedPersonMeshCache __instance;
-	Dictionary<string, CachedPersonMeshEntry> meshCache = new Dictionary<string, CachedPersonMeshEntry>(); 
+	Dictionary<PartsKey, CachedPersonMeshEntry> meshCache = new Dictionary<PartsKey, CachedPersonMeshEntry>();
 
 	public static StitchedPersonMeshCache Instance
 	{
@@ -199,25 +241,35 @@
 
 	public bool contains(GameObject headGO, GameObject torsoGO, GameObject legsGO)
 	{
-		return meshCache.ContainsKey(getHash(headGO, torsoGO, legsGO));
+		return meshCache.ContainsKey(new PartsKey(headGO, torsoGO, legsGO));
+	}
+
+	/// <summary>
+	/// Fetches the entry with one lookup. Returns false and a null entry if the combination has not
+	/// been stitched yet.
+	/// </summary>
+	public bool tryGet(GameObject headGO, GameObject torsoGO, GameObject legsGO, out CachedPersonMeshEntry cachedPersonMeshEntry)
+	{
+		return meshCache.TryGetValue(new PartsKey(headGO, torsoGO, legsGO), out cachedPersonMeshEntry);
 	}
 
 	public CachedPersonMeshEntry get(GameObject headGO, GameObject torsoGO, GameObject legsGO)
 	{
 		// The dictionary indexer throws if the key is missing, so call contains first.
-		return meshCache[getHash(headGO, torsoGO, legsGO)];
+		return meshCache[new PartsKey(headGO, torsoGO, legsGO)];
 	}
 
 	public CachedPersonMeshEntry add(Mesh mesh, GameObject headGO, GameObject torsoGO, GameObject legsGO)
 	{
 		var cachedPersonMeshEntry = new CachedPersonMeshEntry();
-		meshCache.Add(getHash(headGO, torsoGO, legsGO), cachedPersonMeshEntry);
+		meshCache.Add(new PartsKey(headGO, torsoGO, legsGO), cachedPersonMeshEntry);
 
 		return cachedPersonMeshEntry;
 	}
 
 	/// <summary>
-	/// Instance IDs of 12 and 34 with a null legs part give the key "12/34/".
+	/// Readable text for a part combination, used in the name of the stitched mesh and not for
+	/// lookups. Instance IDs of 12 and 34 with a null legs part give "12/34/".
 	/// </summary>
 	public string getHash(GameObject headGO, GameObject torsoGO, GameObject legsGO)
 	{
